The tower detective magic flow always goes from application start to the game screen. A node is registered for the detective magic screen, but nothing in the flow ever leads to it, so this setup cannot open on the screen it is named after. Let whoever builds the flow choose which screen, or several in order, comes after application start. Building it without a choice must still lead to the game screen alone.

The flow's constructor takes no arguments and fills the dictionary with fixed values. Under the name of ApplicationStartMetaScreen it stores an array holding one GameScreen built with Manager.ScreenType.Screen. Setup registers a DetectiveMagicNode under the name of DetectiveMagicScreen, and the comment above that call admits that no flow entry lists the screen as a following one. The node is therefore ready, but the flow offers no way to reach it, and a caller has no say in the matter when building the object.

The choice belongs in construction, because that is where the start entry is decided. I could hard-code the detective magic screen in place of the game screen, but that would change what the existing starter gets: it builds the flow with no arguments and hands it straight to a Manager. A boolean switch would also be possible, yet then this class would have to build the DetectiveMagicScreen itself and settle its screen type on the caller's behalf. Taking ready-made MHScreen instances leaves that decision with the caller and also covers any other screen with a node.

So I keep the parameterless constructor and have it delegate to a second one, passing the same GameScreen it uses today. The second constructor takes one required screen and then any number of further ones. Requiring the first means the start entry can't end up as an empty array through a call that simply forgets its arguments. A lone params array would permit that by passing an empty array, and application start would then have nothing listed after it. Because the parameterless constructor stays as its own member, existing calls bind to it exactly as before.

With no arguments, the present code gives the ApplicationStartMetaScreen key an array of length one containing a GameScreen. Under the new code the further screens are empty, so the combined array has length 0 + 1, and its only element is again a GameScreen of the same screen type. If a caller passes a detective magic screen followed by a game screen, the present class has no constructor to accept them; the new one stores an array of length two, with the detective magic screen at index 0 and the game screen at index 1. Passing only the detective magic screen gives an array of length one, and no game screen is added behind the caller's back.

The screens are copied into a fresh array, so a caller that passes its own array and changes it later doesn't alter the flow. One condition remains for the caller: the type name of each screen needs a node registered in Setup. I state this in the constructor's documentation and do not enforce it, since a node could probably also be registered elsewhere on the bus. The comment in Setup about the detective magic screen holds only for the default flow from now on, so it has to say so, and the header should mention the choice.

A test should pin down three things through GetScreens: the default start entry is a single GameScreen, one chosen screen replaces it entirely, and several chosen screens keep their order. How Manager treats more than one following screen still has to be checked before anyone relies on a longer list, though the value type is already an array.

@@ -2,6 +2,8 @@
  * Screen flow for the tower detective magic setup. It maps screens to the screens that follow
  * them, keyed by class Name, and registers a navigation node per screen type name on the event
  * bus. The dictionary keys must match names passed to RegisterNode for the two to line up.
+ * By default the game screen alone follows application start. Whoever builds the flow can pass
+ * other screens to follow it instead, for example to open on the detective magic screen.
  */
 using System.Collections.Generic;
 using Jalbelio.Base;
@@ -19,10 +21,27 @@
         /// </summary>
         private Dictionary<string, MHScreen[]> screenFlow;
 
-        public TowerDetectiveMagicScreenFlow() {
+        /// <summary>
+        /// Builds the default flow, where the game screen alone follows application start.
+        /// </summary>
+        public TowerDetectiveMagicScreenFlow()
+            : this(new TowerNavigationChannel.GameScreen(Manager.ScreenType.Screen)) {
+        }
+
+        /// <summary>
+        /// Builds a flow where the given screens follow application start, in the order given.
+        /// They replace the default game screen, so pass that one too if it is still wanted.
+        /// The type name of each screen needs a node registered in Setup.
+        /// </summary>
+        public TowerDetectiveMagicScreenFlow(MHScreen firstScreen, params MHScreen[] laterScreens) {
+            // Copied, so that a caller changing its own array later does not change the flow.
+            MHScreen[] startScreens = new MHScreen[laterScreens.Length + 1];
+            startScreens[0] = firstScreen;
+            laterScreens.CopyTo(startScreens, 1);
+
             screenFlow = new Dictionary<string, MHScreen[]>
             {
-                { typeof(ApplicationStartMetaScreen).Name,  new MHScreen[]{ new TowerNavigationChannel.GameScreen(Manager.ScreenType.Screen)} },
+                { typeof(ApplicationStartMetaScreen).Name,  startScreens },
                 { typeof(TowerNavigationChannel.TowerGameMetaScreen).Name,  new MHScreen[]{
                 }},
                 { typeof(GameEndMetaScreen).Name,  new MHScreen[]{
@@ -45,8 +64,9 @@
             bus.Publish(new RegisterNode(typeof(RateUsScreen).Name,                                       new RateUsAfterWelcomeGiftNode()));
             bus.Publish(new RegisterNode(typeof(DashboardEventPopupMetaScreen).Name,                      null));
 
-            // The detective magic screen gets a node here, though no flow entry lists it as a
-            // following screen.
+            // The detective magic screen always gets a node here, though the default flow does not
+            // list it as a following screen. It is reached from application start only when it is
+            // passed to the constructor.
             bus.Publish(new RegisterNode(typeof(TowerNavigationChannel.DetectiveMagicScreen).Name,        new DetectiveMagicNode()));
         }
 
